Switching accounts quickly on the account alerts screen can show or save the wrong settings. Each selection starts a settings request, and nothing stops an older, slower response from landing after a newer selection. It then fills the new account's rows and becomes the settings that a later save sends for the new account. A save that finishes after the user has moved to another account also marks that account's pending edits as saved, so they are never sent. Only the response for the current selection should fill the screen, and only the saved rows should count as saved.

Every change to SelectedAccount reaches LoadAccountInformation through the PropertyChanged handler. That handler is async void, so nothing serialises the calls. A second selection can start its own load while the first request is still waiting on GetPersonAccountSettings. The method rebuilds the rows with CreateAlertList, clears PersonAccountSettings, awaits the server, and on an OK status writes the response into PersonAccountSettings and copies thresholds and active flags into whatever list Alerts holds at that moment. Nothing checks whether the selection that started the request is still the current one.

Here is a concrete case under the present lines. The user picks account A (Id 10), then quickly picks external account B (Id 20). B's call runs CreateAlertList and gets three rows: Deposit, Transfer and Balance. It clears PersonAccountSettings and sends its request. If A's response comes back after B's, the older call sets PersonAccountSettings to A's settings and walks the current Alerts, which are B's three rows, filling them with A's deposit, transfer and balance thresholds and flags. If B's response arrives later still, it overwrites them and nothing is visible. If it arrives first, or B's request fails, the screen keeps A's values under B's header. SaveState then passes its PersonAccountSettings check, takes AssignedName from A's response and sends it to UpdatePersonAccountSettings with B's Id.

Saving has the same problem in the other direction. SaveState builds the request from Alerts and awaits UpdatePersonAccountSettings. On OK it loops over Alerts again and sets each row's IsOriginalActive to IsActive. If the selection moved to B while the save was pending, Alerts now holds B's rows. Suppose B's load has finished and the user has turned on B's Deposit row, so IsActive is true and IsOriginalActive is false. The late OK for A makes that row's baseline true. HasChanged then reports false, DataChanged returns false, and the next save for B does nothing. The user's change is silently dropped.

For the load I give each call a ticket. A private counter on the view model goes up by one at the very top of LoadAccountInformation, and the call keeps the value it got. After the await, if the counter has moved, a newer call owns the screen, and this call returns without touching PersonAccountSettings or any row. The counter goes up before the branch on the selection, so choosing the placeholder also cancels a pending real load. Without that, a late response could fill rows the placeholder branch has already replaced with an empty list and set PersonAccountSettings while "select an account" is shown, leaving PersonAccountSettings set with no real account.

The code suggests a lighter option: keep the selected Account and compare it with SelectedAccount after the await. That misses the A, then B, then A again sequence. The first A response sees the same reference it started with and writes into the rows built by the third call, while the third call's own response may come later and write again. That does no harm in the good case, but the first response could be a stale success landing over a failed newer request, or the reverse. Comparing the captured Alerts list as well would narrow the gap, but a counter states the rule directly: only the most recent load may write. It also costs one int.

Inside the load I also keep the account and the freshly built list in locals. The request goes out with the captured account's Id, and the fill loop walks the captured list instead of the property. After the version check the two are the same, so the behaviour matches today's on the happy path. The loop no longer depends on re-reading shared state after an await, and a reader does not have to reason about what Alerts might point to there.

For the save, the fix is to remember the exact list the request was built from and reset the baseline only on that list. I capture Alerts into a local right after the spinner is shown, build the request from it, and on OK loop over the same local. If the user has not moved, this is the list on screen and the result is the same as today. If they have, the old rows simply become consistent with what the server now holds, and the new account's rows keep their own baseline, so their edits still count as changes. The Id sent with the update is read before the await, as it is today, so that argument needs no change. The error branch also stays as it is: reporting a failed save is still correct after the user has moved on.

I considered blocking selection changes while a load or save is pending. That belongs to the view, and it leaves a view model that still breaks when something sets SelectedAccount programmatically. Queueing loads and running them one after another would serialise requests the user no longer cares about. Dropping superseded results is the smallest rule that keeps the state correct.

Some edge cases. A stale response that failed is dropped before the status check, which changes nothing, because a failed response already left everything alone. If the newest load fails, PersonAccountSettings stays null, because that call cleared it at its start and no older call can now fill it in, so saving stays refused, as it should. The Initialize path sets SelectedAccount once, takes version 1, and behaves exactly as before. The counter is only touched on the UI flow that raises PropertyChanged, so a plain int is enough, and overflow is not a realistic concern for selection changes.

One gap remains deliberately. If the user toggles a row on the current account while that account's own request is still pending, the response overwrites the toggle. That is a separate question about editing before data arrives, and the current comments already say the rows appear inactive until the response fills them, so I leave that behaviour alone.

Some comments need to follow the code. The file header should say that a late response for an earlier selection is dropped, and that SaveState resets the baseline of the rows it sent. The PersonAccountSettings field comment should say that it never holds a response for a superseded selection. The handler's summary should note that overlapping loads are possible and are resolved in LoadAccountInformation. The comment in SaveState that talks about "the row types in Alerts" should refer to the captured list.

Under the new lines, the first example runs like this: A's call takes version 1 and B's takes version 2. A's response arrives with its local at 1 and the counter at 2, so it returns. B's three rows get B's values or keep their defaults, and PersonAccountSettings is B's response or null. In the save example, A's OK resets only A's six rows. B's Deposit row keeps IsOriginalActive false with IsActive true, so DataChanged stays true.

Tests should use a fake account model that hands back a TaskCompletionSource per Id. One test selects A, then B, completes B, then completes A, and asserts that Alerts holds B's values and PersonAccountSettings is B's response. Another completes B with a failure before completing A and asserts that PersonAccountSettings stays null and the rows stay inactive. A third does A, then the placeholder, then completes A, and expects an empty Alerts. For the save, a test holds the update call open, switches to B, completes B's load, toggles a B row, completes the update with OK, and asserts that DataChanged is still true.

@@ -4,8 +4,9 @@
  * puts a "select an account" placeholder at the top, and picks the starting selection. Every
  * change to SelectedAccount goes through the PropertyChanged handler into LoadAccountInformation.
  * That method rebuilds the alert rows for the account's type and fills them from the server
- * settings. SaveState later sends the rows back only when settings were loaded and at least one
- * row changed, and then resets each row's original-active baseline.
+ * settings; a response that arrives after the selection has moved on is dropped, so it can never
+ * fill another account's rows. SaveState later sends the rows back only when settings were loaded
+ * and at least one row changed, and then resets the original-active baseline of the rows it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private readonly IDialogs _userDialogs;
         /// <summary>
         /// Holds the last successful settings response for the selected account, or null while
-        /// loading or after a failed load; SaveState refuses to save while it is null.
+        /// loading or after a failed load; SaveState refuses to save while it is null. A response
+        /// for a selection that has since been replaced is never stored here.
         /// </summary>
         public PersonAccountSettings PersonAccountSettings;
+        /// <summary>
+        /// Bumped each time LoadAccountInformation starts. A settings request compares the value it
+        /// started with against the current one once the response arrives, and drops the response
+        /// if another selection has begun loading in the meantime.
+        /// </summary>
+        private int _settingsLoadVersion = 0;
         IProgressDialog _processingSpinner = null;
         /// <summary>
         /// Created on first use and reused afterwards, so Show and Hide in SaveState always act on
@@ -160,6 +168,8 @@
 
         /// <summary>
         /// Runs for every property change on this view model but acts only on SelectedAccount.
+        /// Because it is async void, loads can overlap when the selection changes quickly;
+        /// LoadAccountInformation drops the results of any load that has been superseded.
         /// </summary>
         private async void StatementsViewModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
             switch( e.PropertyName ) {
@@ -215,13 +225,20 @@
         }
 
         public async Task LoadAccountInformation() {
+            // Every call, including one for the placeholder or a null selection, supersedes any
+            // request still in flight for an earlier selection.
+            int loadVersion = ++_settingsLoadVersion;
+            var account = SelectedAccount;
+
             // A null selection and the placeholder both take the else branch, which empties the
             // list and marks no account as available.
-            if (SelectedAccount != null && SelectedAccount.Id != SelectAnAccountId) {
+            if (account != null && account.Id != SelectAnAccountId) {
                 // Rows are rebuilt before the request so that a change between external and other
                 // account types yields the right set, and they appear inactive until the response
                 // fills them.
                 CreateAlertList();
+                // The rows built for this request; the response fills these and no later list.
+                var alerts = Alerts;
                 // Cleared so a save cannot go out with the previous account's settings while this
                 // request is pending or after it fails.
                 PersonAccountSettings = null;
@@ -230,12 +247,20 @@
 
                 // If the status is anything other than OK, or there is no response, the rows keep
                 // their defaults and PersonAccountSettings stays null.
-                PersonAccountSettingsResponse response = await _accountService.GetPersonAccountSettings( SelectedAccount.Id );
+                PersonAccountSettingsResponse response = await _accountService.GetPersonAccountSettings( account.Id );
+
+                // While the request was pending the user may have picked another account or the
+                // placeholder; that newer call owns Alerts and PersonAccountSettings now, so this
+                // response is dropped rather than written over them.
+                if( loadVersion != _settingsLoadVersion ) {
+                    return;
+                }
+
                 if( response?.StatusCode == HttpStatusCode.OK ) {
                     PersonAccountSettings = response;
 
-                    if( Alerts != null ) {
-                        foreach( SettingsAlertViewModel setting in Alerts ) {
+                    if( alerts != null ) {
+                        foreach( SettingsAlertViewModel setting in alerts ) {
                             if( setting != null ) {
                                 switch( setting.AccountSettingType ) {
                                     case AccountSettingTypes.ATM:
@@ -316,10 +341,14 @@
                 try {
 
                     ProcessingSpinner.Show();
+                    // Captured before the request goes out: if the selection changes while the save
+                    // is pending, Alerts will hold another account's rows by the time the response
+                    // arrives, and only the rows actually sent may take on a new baseline.
+                    var savedAlerts = Alerts;
                     // The request is built fresh each time, and only the fields for the row types
-                    // in Alerts are set.
+                    // in savedAlerts are set.
                     var request = new UpdatePersonAccountSettingsRequest();
-                    foreach( var item in Alerts ) {
+                    foreach( var item in savedAlerts ) {
                         // PersonAccountSettings is only set after a successful load for the
                         // selected account, and the save is skipped while it is unset.
                         request.AssignedName = this.PersonAccountSettings.AssignedName;
@@ -365,9 +394,11 @@
                     // Only a successful response makes the edited values the new baseline; a
                     // missing response shows the error like any other failure.
                     if( response?.StatusCode == HttpStatusCode.OK ) {
-                        foreach( var item in Alerts ) {
-                            // After a successful save the current state becomes the new baseline,
-                            // so DataChanged reports false until the user edits again.
+                        foreach( var item in savedAlerts ) {
+                            // After a successful save the state of the rows that were sent becomes
+                            // their new baseline, so DataChanged reports false until the user edits
+                            // again. Rows of an account selected meanwhile keep their own baseline,
+                            // so edits made there still count as changes.
                             item.IsOriginalActive = item.IsActive;
                         }
                     }
